Every state change of a call is pushed through three separate filtered subscriptions, although at most one of them acts on any given state. Each call also builds all of those filters when it is created. Make the handling of a state change cheap: one delivery per event and a few plain comparisons.

Which reaction runs for which state, before and after the call is answered, must stay exactly as it is, and StateChanges must keep working for its subscribers. It is acceptable that an unexpected exception escaping one reaction stops the others for that call too.

The constructor takes one shared stream of call states and subscribes to it three times. The first subscription filters for Answered. The second skips everything until the first Answered and then filters for Completed, Error or Rejected. The third takes everything until the first Answered and filters for Rejected. The three conditions never overlap for a single event, yet every event is offered to each subscription that is still alive.

That costs something on both ends. Each call allocates five operators, namely three Where, one SkipWhile and one TakeWhile, plus three subscriptions. Each state change then fans out through them. The terminal check also goes through `state.In(...)` with three values, which probably builds an array on every evaluation, and after the answer that runs for each state. None of this is dramatic for one call, but it is the path every state event of every call takes, and nearly all of the work ends in a predicate returning false.

SkipWhile and TakeWhile are really two copies of the same fact: whether Answered has been delivered yet. One boolean field, `answered`, can hold it. With that, a single subscription to `OnStateChanged` is enough, and the three reactions become the branches of one if/else chain: Answered first, then a terminal state when `answered` is set, then Rejected when it is not. The terminal check becomes three enum comparisons in a small static helper, with no collection involved.

I consider the smaller step of keeping the three subscriptions and only replacing `In` with direct comparisons. That removes the likely allocation but leaves the fan-out and the five operators, which are the larger part. Folding the stages into a Scan operator would keep it declarative, but would need a state object or tuple per event, which defeats the purpose. Publish with RefCount stays, because `StateChanges` hands the same stream to outside subscribers and they should go on sharing one handler on the library event. Only the comment there has to change, since it speaks of three subscriptions.

Take the sequence Ringing, Rejected while the phone is Calling. Today Ringing is tested by the first Where, by SkipWhile, by TakeWhile and by the last Where, four predicate calls, and nothing happens. Rejected goes the same way and the third subscription calls `phone.EndCall()`. With the single handler, Ringing fails the Answered comparison, finds `answered` false, fails the Rejected comparison and is done. Rejected reaches the last branch, which checks `phone.State` and ends the call once, as before.

Now take Answered, Completed. Today Answered triggers the audio setup, opens SkipWhile and finishes TakeWhile, and Completed then passes the `In` filter, so audio is disconnected and the call ended. In the new form Answered runs the same setup and sets `answered`, and Completed lands in the terminal branch with the same two calls in the same order. Answered followed by Rejected also goes to the terminal branch and not to the rejection one, because `answered` is tested first. A second Answered still runs the audio setup again, since the first branch does not look at the flag.

The subtle point is when the flag is set. If audio cannot start, the Answered reaction calls `Terminate()`, and the library may well raise a further state synchronously from inside that call. Today such a nested state arrives while the second and third subscriptions have not yet received the Answered, so they still treat the call as unanswered. To keep that, `answered` is set at the end of the branch, after the audio handling, not at its start. Setting it first would look tidier, but would make a nested Completed disconnect audio and end the call where it does not today. I leave a comment saying so, because the ordering would otherwise invite a cleanup.

One difference I accept knowingly. Rx detaches a subscription whose callback throws, as far as I know, so today an unexpected exception leaves the other two subscriptions attached, whereas a single subscription goes as a whole. The exception still travels to whoever raised the event. After a failed Answered the remaining two are of little use anyway: the second has probably never received the Answered, so it goes on ignoring terminal states. Keeping that isolation would take separate subscriptions again, which is the cost I want to remove.

For the subclasses, `IncomingPhoneCall` and `OutcomingPhoneCall`, nothing changes: they override `Terminate()`, which is still called from the same place, and the new members are private. `Phone` keeps disposing its current call as it does now, and the one subscription is registered through `AddDisposable` like the three were. I assume the underlying observable does not replay a state on subscription; that is worth a quick check, since a replayed value would today probably reach only the first subscriber.

Tests should feed state sequences and pin the calls on the phone: Ringing then Rejected while Calling ends the call once without disconnecting audio; the same while not Calling does nothing; Answered followed by each of Completed, Error and Rejected disconnects and then ends; Completed without an Answered does nothing; a second Answered sets up audio again. One more should raise Completed from within `Terminate()` during a failed audio start and check that the terminal reaction does not run. Finally, an outside subscriber to `StateChanges` should still receive every state.

@@ -1,6 +1,6 @@
 /*
  * Base for a call wrapper that ties the library call's state events to the phone's audio and call
- * handling. The constructor subscribes to one shared state stream three ways. On Answered it
+ * handling. The constructor subscribes once to the shared state stream. On Answered it
  * activates, connects and unmutes audio. After Answered, a terminal state disconnects audio and
  * ends the call. Before Answered, a rejection ends the call while the phone is still Calling.
  * Dispose runs the subclass's Terminate and then releases all subscriptions.
@@ -26,6 +26,7 @@
         readonly Phone phone;
         readonly Ozeki.VoIP.IPhoneCall call;
         readonly IObservable<CallState> stateChanges;
+        bool answered;
         bool disposed;
 
         protected PhoneCall([NotNull] Phone phone, [NotNull] Ozeki.VoIP.IPhoneCall call)
@@ -35,13 +36,18 @@
 
             this.phone = phone;
             this.call = call;
-            // Publish with RefCount lets the three subscriptions below share a single handler on
-            // the library event.
+            // Publish with RefCount lets the subscription below and all subscribers to
+            // StateChanges share a single handler on the library event.
             stateChanges = call.CallStateObservable().Publish().RefCount();
 
-            const CallState connectedState = CallState.Answered;
-            var connectedStates = stateChanges.Where(state => state == connectedState);
-            AddDisposable(connectedStates.Subscribe(_ =>
+            AddDisposable(stateChanges.Subscribe(OnStateChanged));
+        }
+
+        // Runs for every state change of the call, so it only compares enum values and a flag
+        // instead of passing each state through several filtered subscriptions.
+        void OnStateChanged(CallState state)
+        {
+            if (state == CallState.Answered)
             {
                 try
                 {
@@ -55,29 +61,36 @@
                     // If audio cannot start, the call is ended through the subclass's Terminate.
                     Terminate();
                 }
-            }));
 
-            // SkipWhile ignores everything before the first Answered. For example, Ringing then
-            // Rejected never reaches this handler, while Answered then Completed fires it once, at
-            // Completed.
-            var disconnectedStates = stateChanges.SkipWhile(state => state != connectedState).Where(state => state.In(CallState.Completed, CallState.Error, CallState.Rejected));
-            AddDisposable(disconnectedStates.Subscribe(_ =>
+                // Set only after the audio handling: a state raised from within Terminate above
+                // still counts as arriving before the answer.
+                answered = true;
+            }
+            // Terminal states count only after the first Answered. For example, Ringing then
+            // Rejected never gets here, while Answered then Completed does so once, at Completed.
+            else if (answered && IsTerminal(state))
             {
                 phone.DisconnectAudioDevices();
                 phone.EndCall();
-            }));
-
-            // TakeWhile completes at the first Answered, so only a rejection before answering
-            // reaches this handler, and it ends the call only if the phone is still Calling.
-            var interruptedStates = stateChanges.TakeWhile(state => state != connectedState).Where(state => state == CallState.Rejected);
-            AddDisposable(interruptedStates.Subscribe(_ =>
+            }
+            // Only a rejection before answering gets here, and it ends the call only if the phone
+            // is still Calling.
+            else if (!answered && state == CallState.Rejected)
             {
                 if (phone.State == PhoneState.Calling)
                 {
                     phone.EndCall();
                 }
-            }));
+            }
         }
+
+        static bool IsTerminal(CallState state)
+        {
+            return state == CallState.Completed
+                || state == CallState.Error
+                || state == CallState.Rejected;
+        }
+
         public void Dispose()
         {
             if (disposed) { return; }
